Every door keeps a background check running for its whole life that reallocates on a fixed beat. Once a second the self-closing check starts a brand-new coroutine of itself and allocates a fresh one-second wait. It also takes a square-root distance even when the door is closed and nothing could happen. Each open or close allocates a new wait object on every one of its roughly twenty steps. In a level with many doors this is steady garbage for no gain. The door should behave exactly as today, with the same timing, thresholds and sounds, but the recurring work should stop allocating and skip pointless math.

The self-closing check is the part that never stops. `START_DoorCloseItself` measures the distance with `Vector3.Distance` and tests the four conditions. It then yields a `new WaitForSeconds(1f)` and finally calls `StartCoroutine` on a fresh instance of itself. Each second that means a new iterator object, a new coroutine handle on the engine side and a new wait object, for every door in the scene, for as long as the door exists. None of it is needed. The chain is not a leak, because each old instance ends right after starting its successor. It is still a steady drip of small allocations for the garbage collector.

The movement coroutines have the same pattern on a shorter scale. `DoorOpen` and `DoorClose` each step about twenty times and yield `new WaitForSeconds(0.01f)` on every step. A single open therefore allocates about twenty identical wait objects. Each step also goes through `doorOBJ.transform`, which crosses into the engine to fetch a component the script could just keep.

Distance checks take a square root they never use. Both `openDistance` and `doorCloseItselfDistance` are only compared against, never used as magnitudes. Squaring the thresholds once and comparing `sqrMagnitude` gives the same answer for any non-negative distance, because squaring is monotonic there. In the self-close check the original code computes the distance before looking at any flag. So a closed door, which is the common case, still pays for the distance and the transform lookups every second. I move the distance test to the end of the `&&` chain, so it only runs for a door that is open, idle and silent.

My plan is to cache everything in `Start`. That means the door and player `Transform`s, both squared thresholds, one `WaitForSeconds(0.01f)` for door steps and one `WaitForSeconds(1f)` for the self-close cadence. `START_DoorCloseItself` becomes a `while (true)` loop that yields the cached one-second wait instead of restarting itself. I keep its name, because nothing gains from renaming a private coroutine. Its summary comment currently says it runs "via a fresh copy of itself", which would become false, so I reword it to describe a single loop.

Caching the door's `Transform` in `Start` is safe in the same sense that caching `doorOriginalPosition` already is. `Start` reads `doorOBJ.transform.position` once and the rest of the script trusts that snapshot. Anyone who swapped `doorOBJ` after `Start` would already get a door lerping between the wrong positions. In the program's own setup code, `doorOBJ` and both positions are assigned right after `AddComponent`, before `Start` runs, so the cache sees the same panel that the old code read each time.

Sharing one `WaitForSeconds` between coroutines is fine. The engine only reads its duration when it is yielded, and the instance carries no per-coroutine state. `DoorOpen` and `DoorClose` could in principle both yield `doorStepWait`, but the `doorMoving` guards keep them from running together anyway. I considered replacing the 0.01 s step wait with `yield return null`. The existing comment says each wait lasts at least one frame, which is true at ordinary frame rates. But at frame rates above 100 fps a 0.01 s wait can span more than one frame, so `null` would speed the door up there. That is a behaviour change I do not want, so the cached wait keeps the exact duration.

The cadence of the self-close check stays the same. A coroutine runs synchronously up to its first yield. Under the old code the first check happens inside `Start`, then the method waits a second, and then the successor checks immediately on its own start. The loop does the same sequence: check, wait one second, check, with no extra frame of delay from a restart. The conditions and their order are unchanged, and moving the distance computation into the last operand of an `&&` does not change the result. `thisAudioSource.isPlaying` now also sits after the two cheap field reads, which it already did.

In `OnMouseDown` the reach test becomes `(transform.position - playerTransform.position).sqrMagnitude <= openDistanceSqr`. That still measures from this component's object, so the comment about reach stays true. The private `playerDoorDistance` field only ever held that value, so it becomes `playerDoorDistanceSqr` to say what it now stores. The local of the same name inside the self-close coroutine goes away with the rewrite. A click is not a hot path, but keeping both distance tests in squared form means one convention for the whole component.

Here is a worked example using the program's own setup, with the door and panel at (0, 0, 2). A player at the origin clicking the door is at distance 2 under the old code, and 2 ≤ 2.5 opens it. Under the new code the squared distance is 4, and 4 ≤ 6.25 opens it too. Once open, the panel sits about 4.275 units up, since the last lerp factor is about 0.95. If the player then walks to (0, 0, 9), the old check finds a distance of about 8.2, which is at least 8, so it closes the door. The new check finds a squared distance of about 18.28 + 49 = 67.28, which is at least 64, so it closes the door as well. At (0, 0, 8) the old check gets about 7.37 and the new one about 54.28, and both leave the door open.

Boundary behaviour matches except for floating-point rounding exactly at the threshold. A player precisely 2.5 or 8 units away is on the inclusive side in both versions, because `<=` and `>=` carry over unchanged to the squared comparison. The clamp at the end of `DoorClose`, which snaps the panel to `doorOriginalPosition`, stays and simply writes through the cached transform. Disabling or destroying the object still stops the loop, just as it stopped the chain before. Neither version restarts the check on re-enable, and I am not adding that.

What changes for the program: nothing visible to callers. `doorOBJ`, `openDoorSFX` and `closeDoorSFX` keep their names and meanings, and sounds, speeds, thresholds and timing are unchanged. The only differences are fewer allocations and fewer native calls per second and per step.

A test should pin down that an open door closes within about a second once the player is 8 or more units from the raised panel, and stays open at 7.37. It should check that clicks at exactly 2.5 units still open the door. It should also check that an open followed by a close returns the panel exactly to its original position. A profiler capture over a few seconds with one idle door should show no per-second allocations from this script.

@@ -11,8 +11,16 @@
     private float doorCloseItselfDistance = 8f;
     private bool doorOpened = false;
     private bool doorMoving = false;
-    private float playerDoorDistance;
+    private float playerDoorDistanceSqr;
     private Vector3 currentPosition;
+
+    // Cached once in Start so the per-step and per-second coroutines allocate nothing.
+    private Transform doorTransform;
+    private Transform playerTransform;
+    private float openDistanceSqr;
+    private float doorCloseItselfDistanceSqr;
+    private WaitForSeconds doorStepWait;
+    private WaitForSeconds closeItselfCheckWait;
 
     public GameObject doorOBJ;
     private GameObject playerOBJ;
@@ -23,8 +31,16 @@
     void Start()
     {
         playerOBJ = GameObject.FindGameObjectWithTag("Player");
+        playerTransform = playerOBJ.transform;
+        doorTransform = doorOBJ.transform;
 
-        doorOriginalPosition = doorOBJ.transform.position;
+        // Distances are compared squared, which skips a square root per check.
+        openDistanceSqr = openDistance * openDistance;
+        doorCloseItselfDistanceSqr = doorCloseItselfDistance * doorCloseItselfDistance;
+        doorStepWait = new WaitForSeconds(0.01f);
+        closeItselfCheckWait = new WaitForSeconds(1f);
+
+        doorOriginalPosition = doorTransform.position;
         doorUpPosition = new Vector3(doorOriginalPosition.x, doorOriginalPosition.y + doorUpOffset, doorOriginalPosition.z);
 
         doorOBJ.AddComponent<AudioSource>();
@@ -38,8 +54,8 @@
     private void OnMouseDown()
     {
         // Reach is measured from this object, not from the rising doorOBJ.
-        playerDoorDistance = Vector3.Distance(this.gameObject.transform.position, playerOBJ.transform.position);
-        if (playerDoorDistance <= openDistance)
+        playerDoorDistanceSqr = (transform.position - playerTransform.position).sqrMagnitude;
+        if (playerDoorDistanceSqr <= openDistanceSqr)
         {
             // Clicks are ignored while the door is moving or either sound is still playing.
             if (!doorOpened && !doorMoving && !thisAudioSource.isPlaying)
@@ -66,9 +82,9 @@
         for (float i = 0; i < 1; i += 0.05f) 
         {
             currentPosition = Vector3.Lerp(doorOriginalPosition, doorUpPosition, i);
-            doorOBJ.transform.position = currentPosition;
-            // Each wait lasts at least one frame.
-            yield return new WaitForSeconds(0.01f);
+            doorTransform.position = currentPosition;
+            // Each wait lasts at least one frame; the same cached wait serves every step.
+            yield return doorStepWait;
         }
         doorMoving = false;
         doorOpened = true;
@@ -81,28 +97,31 @@
         for (float i = 0; i < 1; i += 0.05f)
         {
             currentPosition = Vector3.Lerp(doorOriginalPosition, doorUpPosition, 1 - i);
-            doorOBJ.transform.position = currentPosition;
-            yield return new WaitForSeconds(0.01f);
+            doorTransform.position = currentPosition;
+            yield return doorStepWait;
         }
         // The loop's last t is near 0.05, so this snaps the door fully shut.
-        doorOBJ.transform.position = doorOriginalPosition;
+        doorTransform.position = doorOriginalPosition;
         doorMoving = false;
         doorOpened = false;
     }
 
     /// <summary>
-    /// Runs once a second via a fresh copy of itself; closes only an open, idle, silent door with
-    /// the player 8 or more units away.
+    /// Runs once a second in a single loop for the door's lifetime; closes only an open, idle,
+    /// silent door with the player 8 or more units away.
     /// </summary>
     private IEnumerator START_DoorCloseItself()
     {
-        float playerDoorDistance = Vector3.Distance(playerOBJ.transform.position, doorOBJ.transform.position);
-        if (doorOpened && !doorMoving && !thisAudioSource.isPlaying && playerDoorDistance >= doorCloseItselfDistance)
+        while (true)
         {
-            StartCoroutine(DoorClose());
+            // The distance is only measured once the cheap flag checks have passed.
+            if (doorOpened && !doorMoving && !thisAudioSource.isPlaying
+                && (playerTransform.position - doorTransform.position).sqrMagnitude >= doorCloseItselfDistanceSqr)
+            {
+                StartCoroutine(DoorClose());
+            }
+            yield return closeItselfCheckWait;
         }
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(START_DoorCloseItself());
     }
 
     private void PlaySFX(AudioClip chosenClip)
